The path table stores its rows in written order, which does not follow distance, so a caller who knows how far along a path it is cannot find the matching rows. Walking the indexes and stopping at the first larger distance silently skips rows.

Let callers of this table ask by distance: visit all rows from nearest to farthest, get the rows from one distance up to but not including another, and find the first row at or beyond a distance. Answers are row indexes, with ties in written order. Existing index lookups must keep their results.

The table is addressed by row index only. The header comment says so outright: rows keep their written order, that order is not sorted by the first field, and callers must know a row by its index. Yet the first field in the header string is distance, which is the natural question to ask of a list of things placed along a path.

The trouble comes from how the rows are written. Rows 6 to 8 all hold 120, row 10 holds 145 and row 11 goes back to 140. Later, row 54 starts again at 134, and row 59 starts once more at 102. So there are small local swaps as well as whole blocks that restart, and no simple assumption about the index survives both.

Take a caller that wants the first row at or beyond 141. Walking up the indexes and testing the distance cell, it passes row 9 at 130 and stops at row 10, which is 145. The right answer is row 12, at 143. A caller that collects rows up to 142 and stops at the first larger value has the opposite problem: it also stops at row 10 and never reaches row 11 at 140.

The tempting fix is to sort the row strings themselves. I reject it, because get takes num as a row index, and reordering the rows would silently change what every existing index means. The written order is effectively part of the contract, so the rows stay where they are and the distance order lives beside them.

I therefore keep two parallel int arrays. One holds row indexes sorted by distance, the other holds the distances in that same order. The second array is there so a search can compare plain integers instead of parsing cells each time. Both are filled once, at the end of the constructor, when every row has been split and the cells can be read. Instance() hands out the finished object, so nobody gets a table without its order.

For the sort I choose a plain insertion sort. Ties matter here: three rows hold 120, and 130 appears both in row 9 and in row 60. Array.Sort gives no promise about equal keys, so it would need an extra comparison on the index. Insertion that only steps back past strictly larger distances keeps equal rows in written order by itself. With seventy-six rows that mostly rise already, its cost at construction is of no concern.

The distances are read through getInt with the column name, not by assuming cell 0. That way the order follows the header string, and it parses the cell exactly as callers do. Every distance in the table is a whole number, so construction gains no new way to fail with the present data. A future row with a malformed distance would make the parse throw while the table is being built, which I find preferable to a row that is quietly misplaced.

All the searching rests on one private helper that returns the first place in the sorted order whose distance is not below the given one, or the row count when there is none. The range query calls it for both ends and copies what lies between. The next-row query calls it once and turns the past-the-end case into -1, the value this table already uses for an empty cell.

The range includes its lower end and leaves out its upper end. I prefer that to including both, because a caller that moves along a path will probably ask for consecutive stretches, and a row sitting exactly on a boundary should come up once and not twice. From 120 to 146 the answer is rows 6, 7, 8, 9, 60, 54, 11, 12, 10, at distances 120, 120, 120, 130, 130, 134, 140, 143 and 145. From 120 to 145 it is the same list without row 10.

That example shows something callers should know: rows from the restarted blocks are mixed in with the first block. The table has no column that says which block a row belongs to, so I do not invent a meaning for it. Because the answers are row indexes, a caller that cares about the blocks can still tell row 9 from row 60. Whether any caller does care has to be checked where these lookups get used.

The edges fall out of the helper. A range whose end is not above its start, such as 145 to 120, gives a negative difference, which I clamp to zero so the result is an empty array and not an exception. Asking for the next row at 610 gives row 53, and at 611 gives -1. Walking by place throws from the array index outside the table, in line with what get does for a bad row.

One limit needs stating in the comments. The getters for the header and data hand out the live arrays, and a caller who changes a cell sees it in later calls to get. The distance order does not follow such a change, since it is computed once. Rebuilding it on every query would defeat its purpose, so I extend that comment. The header comment loses its claim that an index is the only way in, the count comment says it also bounds the walk, and the comment on get says that num is not a distance.

The new methods sit on pathData12 itself and not on its parent, because the need comes from this table's ordering and the parent is shared. dataManage returns pathData12.Instance() when asked for that class name, and this keeps working unchanged. Code that holds only the parent type has to go through Instance() on this class to reach the distance lookups.

A test should pin the walk first: place 0 is row 0, place 5 is row 59 at 102, place 6 is row 5 at 110, and place 75 is row 53 at 610, with distances never falling in between. It should then check the 120 to 146 list in exact order, because that covers the ties, the swap and the restarted blocks together. The boundary cases above follow, and finally a check that get(3, "right_type") still returns "1013", so the written order is known to be untouched.

@@ -3,8 +3,10 @@
  * column names come from the header string. Instance() builds it on first use and returns it;
  * after that, get maps a header name to a column through getTypeNum, getInt and getFloat parse
  * that cell, and getKeyFromData maps a cell value back to a column name. The rows are stored in
- * their written order, which is not sorted by their first field, so callers must know a row by its
- * index.
+ * their written order, which is not sorted by their first field. The constructor therefore also
+ * sorts the row indexes by distance: getRowByOrder walks them in that order, getRowsInRange lists
+ * the rows of a stretch and getNextRow finds the first row from a distance on. All three answer
+ * with row indexes, which get, getInt and getFloat take.
  */
 using UnityEngine;
 
@@ -13,14 +15,25 @@
 	private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
 	private string[] _AllKey;
 	private string[][] _DataArray;
+	private const string _distanceKey = "distance";
+	/// <summary>
+	/// Row indexes sorted by distance, rows of equal distance in their written order.
+	/// </summary>
+	private int[] _distanceOrder;
+	/// <summary>
+	/// Entry k is the distance of row _distanceOrder[k], so the values never fall.
+	/// </summary>
+	private int[] _sortedDistance;
 	/// <summary>
 	/// Row order does not follow the first field: rows 6 to 8 all hold 120, and row 10 (145) comes
-	/// before row 11 (140). A second block near the end starts again at 134.
+	/// before row 11 (140). A second block near the end starts again at 134 and a third at 102.
+	/// Row indexes are fixed by this order, so sort _distanceOrder and never these strings.
 	/// </summary>
 	private string[] _csvDataArray = new string[]{"10|26|100|1|1|26|100|1|1|26|100|1|1","50|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","70|1013|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","80|-1|-1|-1|-1|41|100|1|1|1013|100|4|4","90|-1|-1|-1|-1|1007|100|1|1|-1|-1|-1|-1","110|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","120|-1|-1|-1|-1|1012|100|1|1|-1|-1|-1|-1","120|-1|-1|-1|-1|1013|100|3|3|-1|-1|-1|-1","120|-1|-1|-1|-1|40|100|3|3|-1|-1|-1|-1","130|1015|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","145|-1|-1|-1|-1|22|100|1|1|-1|-1|-1|-1","140|-1|-1|-1|-1|-1|-1|-1|-1|1013|100|2|2","143|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","170|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","190|-1|-1|-1|-1|-1|-1|-1|-1|1013|100|4|4","200|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4","210|1014|100|2|2|-1|-1|-1|-1|-1|-1|-1|-1","215|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","220|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","225|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","246|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","251|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","256|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","273|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","260|-1|-1|-1|-1|-1|-1|-1|-1|1013|100|3|3","270|1013|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","295|-1|-1|-1|-1|1014|100|1|1|-1|-1|-1|-1","308|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","310|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","330|1014|100|2|2|-1|-1|-1|-1|1013|100|1|1","325|-1|-1|-1|-1|40|100|3|3|-1|-1|-1|-1","335|-1|-1|-1|-1|1007|100|1|1|-1|-1|-1|-1","350|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","370|-1|-1|-1|-1|-1|-1|-1|-1|29|100|1|1","390|40|100|4|4|1001|100|1|1|-1|-1|-1|-1","410|-1|-1|-1|-1|1010|100|1|1|-1|-1|-1|-1","430|-1|-1|-1|-1|1001|100|1|1|33|100|1|1","435|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4","450|-1|-1|-1|-1|1010|100|1|1|33|100|1|1","460|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","470|33|100|1|1|1001|100|1|1|-1|-1|-1|-1","475|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","480|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","490|33|100|1|1|1010|100|1|1|-1|-1|-1|-1","500|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","510|-1|-1|-1|-1|1001|100|1|1|33|100|1|1","515|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4","530|-1|-1|-1|-1|1010|100|1|1|33|100|1|1","550|33|100|1|1|1001|100|1|1|-1|-1|-1|-1","555|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","570|33|100|1|1|1010|100|1|1|-1|-1|-1|-1","580|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1","590|-1|-1|-1|-1|1000|100|1|1|33|100|1|1","610|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1","134|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","247|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","342|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","464|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","102|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","130|3001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","160|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","200|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","230|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","250|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","290|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","300|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","320|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","350|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","400|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","430|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","470|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","500|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","540|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","590|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","600|3002|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1"};
 	/// <summary>
 	/// Field initializers run before this body, so _csvDataArray is already filled when each row
-	/// string is split into 13 cells.
+	/// string is split into 13 cells. The distance order comes last because it reads the split
+	/// cells.
 	/// </summary>
 	private pathData12()
 	{
@@ -29,6 +42,28 @@
 		this._DataArray = new string[row][];
 		for (int i = 0; i < row; i++) {
 			this._DataArray [i] = _csvDataArray [i].Split('|');
+		}
+		buildDistanceOrder ();
+	}
+	/// <summary>
+	/// Insertion sort over the rows: each row steps back only past larger distances, so rows that
+	/// share a distance stay in their written order.
+	/// </summary>
+	private void buildDistanceOrder()
+	{
+		int row = _DataArray.Length;
+		this._distanceOrder = new int[row];
+		this._sortedDistance = new int[row];
+		for (int i = 0; i < row; i++) {
+			int distance = getInt (i, _distanceKey);
+			int pos = i;
+			while (pos > 0 && _sortedDistance [pos - 1] > distance) {
+				_sortedDistance [pos] = _sortedDistance [pos - 1];
+				_distanceOrder [pos] = _distanceOrder [pos - 1];
+				pos--;
+			}
+			_sortedDistance [pos] = distance;
+			_distanceOrder [pos] = i;
 		}
 	}
 	private static volatile pathData12 _instance = null;
@@ -67,7 +102,8 @@
 	}
 	/// <summary>
 	/// Hands out the live header and data arrays rather than copies, so changes made by a caller
-	/// show up in every later get.
+	/// show up in every later get. The distance order does not follow such changes: it keeps the
+	/// distances read when the table was built.
 	/// </summary>
 	public override string[] getKeyArray()
 	{			
@@ -79,6 +115,7 @@
 	}
 	/// <summary>
 	/// Counts rows, not distinct first-field values, since several rows share a value such as 120.
+	/// It is also the number of places that getRowByOrder accepts.
 	/// </summary>
 	public override int num()
 	{
@@ -87,6 +124,14 @@
 	public override int keynum()
 	{
 		return _AllKey.Length;
+	}
+	/// <summary>
+	/// Row index at a place in the distance order: 0 is the nearest row and num() - 1 the farthest.
+	/// A place outside that span throws from the array index.
+	/// </summary>
+	public int getRowByOrder(int order)
+	{
+		return _distanceOrder [order];
 	}
 	/// <summary>
 	/// Walks the header from index 0 up to keynum() and returns the first equal name; with the 13
@@ -100,6 +145,24 @@
 			}
 		}
 		return -1;
+	}
+	/// <summary>
+	/// Binary search for the first place in the distance order whose distance is not below the given
+	/// one; when every row is nearer it returns the row count.
+	/// </summary>
+	private int findOrder(int distance)
+	{
+		int low = 0;
+		int high = _sortedDistance.Length;
+		while (low < high) {
+			int mid = (low + high) / 2;
+			if (_sortedDistance [mid] < distance) {
+				low = mid + 1;
+			} else {
+				high = mid;
+			}
+		}
+		return low;
 	}
 	/// <summary>
 	/// Value-to-column lookup that stops at the first hit in row-major order: "1013" first appears
@@ -121,6 +184,7 @@
 		return string.Empty;
 	}
 	/// <summary>
+	/// num is a row index in written order, not a distance and not a place in the distance order.
 	/// Example: get(3, "right_type") takes row 3, "80|-1|...|1013|100|4|4", and returns "1013". An
 	/// unknown name logs and returns "-1", and a num outside the rows throws from the array index.
 	/// </summary>
@@ -151,4 +215,31 @@
 		string s = get (num, typeName);
 		return float.Parse (s);
 	}
+	/// <summary>
+	/// Row indexes from fromDistance up to but not including toDistance, nearest first, so stretches
+	/// that follow each other never share a row. Rows of all blocks are mixed: 130 to 141 gives rows
+	/// 9, 60, 54 and 11. A stretch without rows gives an empty array.
+	/// </summary>
+	public int[] getRowsInRange (int fromDistance, int toDistance)
+	{
+		int first = findOrder (fromDistance);
+		int count = Mathf.Max (0, findOrder (toDistance) - first);
+		int[] rows = new int[count];
+		for (int i = 0; i < count; i++) {
+			rows [i] = _distanceOrder [first + i];
+		}
+		return rows;
+	}
+	/// <summary>
+	/// Index of the first row at or beyond the distance, the earliest written one on a tie: 141
+	/// gives row 12 (143). Beyond the farthest row it returns -1.
+	/// </summary>
+	public int getNextRow (int distance)
+	{
+		int order = findOrder (distance);
+		if (order == _distanceOrder.Length) {
+			return -1;
+		}
+		return _distanceOrder [order];
+	}
 }
